The point-of-sale free-order promotion can only be applied; it cannot say beforehand how much it would waive. A till that wants to show the cashier the amount before confirming has to apply the promotion and add up its entries, and that total is misleading because a package is recorded both on its children and on its main line.

Let callers ask the promotion for the amount it would waive on an order, with dishes and fees given separately, each package counted once and the promotion state left untouched. Applying the promotion must give the same results as today.

The promotion has one working entry point, Apply, and it decides and records in the same pass. For each line it skips returned dishes, anything that is not a dish, and package children. It then collects the sub-lines, drops those flagged Main, sums ItemOriginAmount into val and goes on to produce promo entries. The figure a cashier would want to see exists only as the local val inside that loop and is gone once the iteration ends.

Reading the total back from the entries is not a sound substitute. For a package main, the code calls NotShareDirectlyToItem, which records the summed val against the main line in addition to what the children already carry. Whoever adds up PromoAmount across all entries therefore counts a package twice. Applying also has consequences: the entries go to state.PromoItemMaps, and the instance is added to the map that later promotions consult for conflicts. Asking a question should do neither.

What I want is a read-only query on the promotion itself, PreviewFreeAmount, which takes the same PromoContext as Apply and returns a dish amount and a fee amount. Two figures are more useful than one, because the dish part and the fee part come from separate loops with separate rules, and a caller who wants a single number can add them. A named tuple is enough for that and saves introducing a result class for two decimals.

The simplest way to write it is to copy the conditions from Apply into a second loop. I reject that, because the value of a preview lies in agreeing with what is applied later. Two copies of the returned, dish, child and Main rules drift apart the first time somebody adjusts one of them. So the decision moves into a private helper, TryGetFreeDish, which answers whether a line starts a free amount and hands back the covered lines together with their sum. Both Apply and the preview go through it.

Another route is to run Apply against a scratch PromoState and derive the figure from the result. That leaves the double counting of packages to be untangled afterwards, and it runs the whole discount calculation for a number that is already known before the calculation starts. It also depends on how a PromoState is constructed, which is a needless tie. A third route, remembering the last waived total in a property on the instance, is worse still: this type is registered with a MessagePack formatter and included in an object copy map, so a new public property could probably find its way into stored or copied data. A method carries no such risk.

Take a package main whose two children have original amounts 20.00 and 16.50, on an order with one fee of 5.00. Today val comes out as 36.50, the children get their entries, and the main line gets 36.50 recorded as well. If the children's entries add up to val, as a full discount should make them, the dish entries total 73.00 for food worth 36.50. With the new method the main line yields 36.50 once, the children are skipped as starting lines, and the answer is a DishAmount of 36.50 and a FeeAmount of 5.00.

Now take an order with a returned dish of 12.00 and a standalone dish of 8.00, and no fees. The present loop hits continue on the first line because IsReturn is 1, and reaches a val of 8.00 on the second. Under the new lines the helper returns false for the returned dish, so Apply produces nothing for it and the preview adds nothing. The standalone dish gives true with val 8.00, and the preview returns 8.00 and 0.

Inside Apply, the helper call takes the place of the ItemType condition, so the body beneath it keeps its nesting and its two inputs, dishItems and val, under the same names. I keep dishItems as an IEnumerable, filtered lazily over the collected list just as it is now, so the call that computes the entries receives the same kind of argument. The guarantee that val is positive must survive as well, since discount divides val by val right after. The helper returns val > 0, so that division stays safe.

One condition folds away. The present code skips non-positive sums and afterwards checks whether dishItems has any elements. An empty sequence sums to zero, so it has already been skipped by the time that second check runs. A single comparison in the helper covers both cases, and I keep the remark about missing sub-items next to it so the reason is not lost.

Fees need less care. Apply waives every fee at its OriginAmount whatever its type and does not filter by sign, so the preview sums them equally plainly. I leave that loop where it is instead of forcing a shared helper for one addition, and put a remark beside it saying that the preview mirrors it. The package-main branch gets a similar remark explaining why its extra entry is absent from the preview. The overview at the top should mention the query too, since it describes what the class does.

The preview answers for this promotion alone. It does not look at other promotions on the order, and I say so in its documentation so nobody reads the figure as a final payable amount. Existing callers are unaffected: the code that builds an instance without arguments and reads its UniqueId keeps working, as there is no new constructor and the identifier is not touched.

A test should pin the package example at 36.50 and 5.00, and check that neither map in PromoState changes when only the preview is called. It should also cover a returned dish, a package child arriving as its own line, a dish whose sum is zero, and an order with nothing but fees. The most valuable check compares the two paths: apply the promotion, leave out the entries on package main lines, and confirm that the remaining PromoAmount equals the preview's two figures added together. How the entry calculation rounds is still worth checking there.

@@ -5,7 +5,8 @@
  * to state.PromoItemMaps under this instance, and the instance is added to state.ProductPromoMaps
  * for each entry id, which is the shared state later promotions consult for conflicts. It is mutex
  * with member, system, activity and coupon promotions, and its scope and context checks accept
- * everything.
+ * everything. PreviewFreeAmount reports the amounts Apply would waive without writing any entries;
+ * both take their dish amounts from TryGetFreeDish.
  */
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -58,37 +59,17 @@
         List<ItemPromoVModel> all_promo_item = new List<ItemPromoVModel>();
         foreach (var item in items)
         {
-            // Returned dishes (IsReturn 1) get no free amount.
-            if (item.IsReturn == 1)
-                continue;
-            if (item.ItemType == OrderDishItemType.Dish)
+            // Lines without a positive free amount are skipped, which also keeps the division
+            // below from dividing by zero.
+            if (TryGetFreeDish(item, out var dishItems, out var val))
             {
-                // Package children are not started from here; only main or standalone dishes begin
-                // a sub-item collection.
-                if (item.PackageFlag == OrderDishPackageFlag.Child)
-                    continue;
-
-                List<OrderItemData> sub_items = new List<OrderItemData>();
-                OrderModel.GetItemAllSubItems(sub_items, item, false, false);
-                // Lines flagged Main are dropped, so a package's own line is not priced alongside
-                // its children.
-                var dishItems = sub_items.Where(x => x.PackageFlag != OrderDishPackageFlag.Main);
-                decimal val = dishItems.Sum(g => g.ItemOriginAmount);
-                // Zero or negative totals are skipped, which also keeps the division below from
-                // dividing by zero.
-                if (val <= 0)
-                    continue;
-                if (!dishItems.Any())
-                {
-                    //没可用子项
-                    continue;
-                }
                 // Because val is positive here, val / val is always 1; for example val 36.50 gives
                 // 1, passed to ItemCalcPromoAmount as a full discount of val.
                 decimal discount = (val) / (val);
                 all_promo_item.AddRange(PromoBaseVModel.ItemCalcPromoAmount(discount, new Dictionary<long, decimal>(), val, -99m, dishItems));
                 // For a package main, NotShareDirectlyToItem also records the summed val against
-                // the main line itself, appending to all_promo_item.
+                // the main line itself, appending to all_promo_item. PreviewFreeAmount leaves this
+                // repeat out, so a package counts once there.
                 if (item.PackageFlag == OrderDishPackageFlag.Main)
                 {
                     PromoBaseVModel.NotShareDirectlyToItem(new List<OrderItemData>() { item }, val, all_promo_item, new Dictionary<long, decimal>(), 0);
@@ -99,7 +80,7 @@
         foreach (var item in Fees)
         {
             // Every fee is waived whatever its type: PromoAmount and PromoValue both equal its
-            // OriginAmount.
+            // OriginAmount. PreviewFreeAmount sums the same fees and has to stay in step.
             all_promo_item.Add(new ItemPromoVModel()
             {
                 Id = item.Id,
@@ -137,6 +118,29 @@
     }
 
     /// <summary>
+    /// Returns the original amounts Apply would waive, dishes and fees apart, without changing any
+    /// promotion state. Each package counts once, and other promotions on the order are not
+    /// considered.
+    /// </summary>
+    public (decimal DishAmount, decimal FeeAmount) PreviewFreeAmount(PromoContext context)
+    {
+        //菜品
+        decimal dishAmount = 0m;
+        foreach (var item in context.OrderItems)
+        {
+            if (TryGetFreeDish(item, out _, out var val))
+                dishAmount += val;
+        }
+        //费用
+        decimal feeAmount = 0m;
+        foreach (var item in context.FeeItems)
+        {
+            feeAmount += item.OriginAmount;
+        }
+        return (dishAmount, feeAmount);
+    }
+
+    /// <summary>
     /// Only returned dishes are rejected; fees and other item kinds are accepted.
     /// </summary>
     public override bool CanApply(OrderData order, IOrderItem item)
@@ -160,4 +164,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a line starts a free amount and hands back the lines it covers with their
+    /// summed original amount, which is positive whenever the result is true.
+    /// </summary>
+    private static bool TryGetFreeDish(OrderItemData item, out IEnumerable<OrderItemData> dishItems, out decimal val)
+    {
+        dishItems = Enumerable.Empty<OrderItemData>();
+        val = 0m;
+        // Returned dishes (IsReturn 1) get no free amount.
+        if (item.IsReturn == 1)
+            return false;
+        if (item.ItemType != OrderDishItemType.Dish)
+            return false;
+        // Package children are not started from here; only main or standalone dishes begin a
+        // sub-item collection.
+        if (item.PackageFlag == OrderDishPackageFlag.Child)
+            return false;
+
+        List<OrderItemData> sub_items = new List<OrderItemData>();
+        OrderModel.GetItemAllSubItems(sub_items, item, false, false);
+        // Lines flagged Main are dropped, so a package's own line is not priced alongside its
+        // children.
+        dishItems = sub_items.Where(x => x.PackageFlag != OrderDishPackageFlag.Main);
+        val = dishItems.Sum(g => g.ItemOriginAmount);
+        //没可用子项 (no usable sub-items) sums to zero and is refused here as well
+        return val > 0;
+    }
+
 }
